An inspect request with several mistakes is rejected for the first one only. A caller who sends a bad depth, a blank path and an unusable report name has to fix and resend three times to learn about all of them. A rejected request should name everything wrong with it at once, across all arguments and all entries of a list. A request with a single problem must keep today's message. A repeated bad entry should be mentioned once, and a list with many bad entries should spell out five and count the rest, so that it cannot drown the other arguments.

Validate works through its arguments in a fixed order and throws at the first broken rule. Ids come first, then depth, then maxItemsPerCollection, and finally paths and report properties, which are evaluated as constructor arguments of InspectRequest. The existing comment there says it outright: when paths and report properties are both invalid, the path error is the one thrown. The two list methods behave the same way inside their loops, so the first bad entry hides every later one.

The cost falls on whoever builds the request. ObjectInspectorTools calls Validate with several independent arguments, and none of the rules on these lines depends on another argument being right. A bad depth says nothing about whether a path is well formed. Stopping early therefore saves nothing that matters and holds back facts the code could work out immediately. The callers of such a tool are probably often automated, and for them every hidden problem is another full round trip.

Take depth 9, paths holding one entry of two spaces, and reportProperties holding one empty string. Under the present lines the result is a single message that starts "depth must be between 1 and 4". With the depth corrected, the next call fails with "paths entry '  ': is empty.", and with that corrected the third fails on the report property. Under the new lines the first call fails with "The request has several problems:" followed by three numbered lines, depth first, then the path, then the report name.

The approach I settle on is a plain list of problem texts handed from check to check, with one place at the end of Validate that decides whether to throw. Each check adds its text where it now throws. Because the checks keep their order, the problem that is thrown today becomes item 1 of the list, and a reader who only looks at the first item is no worse off than before.

The obvious alternative is to leave the throwing methods alone and have Validate wrap each one in a catch. That would gather one problem per argument, but the loops would still stop at their first bad entry, so a paths list with three typing mistakes would still take three calls. The collecting has to reach into the loops. For that reason the bodies of ValidatePaths and ValidateReportProperties move into private collecting methods that take the problem list.

Both public methods stay, with the same signatures. They are public, so other code or tests may well call them directly. Each becomes a thin wrapper that collects and then throws if anything was found. A null list still comes back as null and a valid list still comes back normalized. The only difference for a direct caller is that several bad entries now arrive together in one message.

Ids are the one place where a catch is right. ModelEditValidation.NormalizeGuidsOrSelection applies rules of its own, and it probably reports them with the same ModelEditValidationException; that still has to be checked. I catch exactly that type, take over its Message and carry on with the other arguments. Any other exception passes through as it does now. The check with IsWellFormedIdentifier then runs over all normalized ids instead of stopping at the first bad one, and its wording stays as it is.

Message text deserves care, because a person or a program may already rely on it. When exactly one problem is found, I throw its bare text with no heading and no number, so every request with a single mistake fails with the same words as today. Only a request with two or more problems gets the heading and the numbered lines. The exception type is the same in both cases, so existing handlers keep catching it.

Collecting everything brings a new risk, which is length. A comment at the path limit notes that 31 entries fail, so up to 30 are examined, and all 30 could be bad. I limit what each list may spell out to five entries and follow them with one line that counts the remainder. One limit over the whole message would be simpler, but a long run of bad ids would use it up and push the path and report problems out of sight. That would bring back the very weakness I am removing, so the limit applies per list.

As an example of the limit, seven different report names that each contain a control character produce only the first name's message today. Under the new lines the first five are spelled out and a sixth line reads "Further invalid reportProperties entries not listed: 2." I choose that wording because it reads correctly for any number, including one.

Repeated entries need a small reordering. At present an entry is checked first and added to the seen set afterwards, which is harmless when the first failure ends the method. Once the loop continues, the same bad path given twice would be reported twice. I move the seen check ahead of the rule check. For paths this is safe because entries with the same trimmed text always get the same answer. For report names the comparison ignores case, but case affects neither length nor the presence of control characters, so the verdict is again the same.

This reordering also settles blank entries. With reportProperties of an empty string, a single space and "WEIGHT", today's code throws for the empty string. The new code reports the empty string, treats the space as a repeat of it because both trim to nothing, and accepts "WEIGHT". That leaves one problem, so the text is identical to today's. The spelling that survives among valid duplicates is still the first one.

An empty list and a list over the limit remain problems with the list as a whole. In those cases I add the one text and return null without looking at the entries, because the advice is to omit the list or split the request, and a report on every entry would only be noise. That null never reaches an InspectRequest, since the problem list is no longer empty and the throw comes before the record is built. This matters because null is a legitimate value for these arguments and must not slip through as if the caller had omitted them.

Tests should pin down the single-problem texts exactly, both through Validate and through the two public list methods. They should also cover the combined message for depth, paths and report properties with its order, the boundary between five and six bad entries in one list, a repeated bad path reported once, and an oversized list adding one problem while a bad depth is still named beside it. The comment at the top of the source and the one about path errors winning both describe the old behaviour, so they have to change as well. One thing to check by hand is that the tool layer passes line breaks in the message through sensibly.

@@ -1,8 +1,10 @@
 /*
  * Checks and normalizes the raw arguments of an inspect call into an InspectRequest, throwing
- * ModelEditValidationException for the first rule broken. Validate checks ids, depth and
- * collection size first, then hands paths and report names to ValidatePaths and
- * ValidateReportProperties. Those trim entries, drop duplicates keeping first-seen order and
+ * one ModelEditValidationException that names every problem found. Validate checks ids, depth and
+ * collection size first, then paths and report names, and throws only after all of them. The path
+ * and report name checks, shared with ValidatePaths and ValidateReportProperties, spell out at
+ * most MaxReportedEntries bad entries each, trim entries, drop duplicates keeping first-seen
+ * order and
  * reject bad entries. A null list passes through as null, while an empty list is an error, so a
  * caller must either omit a list or give it content.
  */
@@ -39,6 +41,12 @@
     public const int MaxReportNameLength = 100;
 
     /// <summary>
+    /// How many bad entries of one list an error message spells out; the rest are only counted,
+    /// so that one long list cannot crowd out the problems of the other arguments.
+    /// </summary>
+    public const int MaxReportedEntries = 5;
+
+    /// <summary>
     /// One property-name segment: a letter or '_' first, then letters, digits or '_';
     /// 'ProfileString' matches, '2nd' and 'Profile-String' do not.
     /// </summary>
@@ -52,46 +60,104 @@
         bool includeUserProperties,
         int maxItemsPerCollection)
     {
-        var normalizedGuids = ModelEditValidation.NormalizeGuidsOrSelection(guids, MaxObjects);
-        // A null result passes unchecked; otherwise every id must satisfy
-        // ModelEditValidation.IsWellFormedIdentifier.
-        if (normalizedGuids != null)
-        {
-            foreach (var guid in normalizedGuids)
-            {
-                if (!ModelEditValidation.IsWellFormedIdentifier(guid))
-                {
-                    throw new ModelEditValidationException(
-                        "'" + guid + "' is neither a well-formed GUID nor a Tekla object ID (a positive number, as Inquire shows).");
-                }
-            }
-        }
+        var problems = new List<string>();
+        var normalizedGuids = CollectGuids(guids, problems);
 
         // Both ranges are inclusive, depth 1 to 4 and maxItemsPerCollection 1 to 200; zero and
         // negatives fail.
         if (depth is < 1 or > MaxDepth)
         {
-            throw new ModelEditValidationException($"depth must be between 1 and {MaxDepth} (default {DefaultDepth}); got {depth}.");
+            problems.Add($"depth must be between 1 and {MaxDepth} (default {DefaultDepth}); got {depth}.");
         }
 
         if (maxItemsPerCollection is < 1 or > MaxMaxItems)
         {
-            throw new ModelEditValidationException($"maxItemsPerCollection must be between 1 and {MaxMaxItems} (default {DefaultMaxItems}); got {maxItemsPerCollection}.");
-        }
-
-        // Paths are validated before report properties, so when both are invalid the path error is
-        // the one thrown.
+            problems.Add($"maxItemsPerCollection must be between 1 and {MaxMaxItems} (default {DefaultMaxItems}); got {maxItemsPerCollection}.");
+        }
+
+        // Path problems are listed before report property problems; nothing is thrown until both
+        // lists have been checked.
+        var normalizedPaths = CollectPaths(paths, problems);
+        var normalizedReportProperties = CollectReportProperties(reportProperties, problems);
+        ThrowIfAny(problems);
+
         return new InspectRequest(
             normalizedGuids,
-            ValidatePaths(paths),
+            normalizedPaths,
             depth,
-            ValidateReportProperties(reportProperties),
+            normalizedReportProperties,
             includeUserProperties,
             maxItemsPerCollection);
     }
 
+    /// <summary>
+    /// Throws nothing for no problems, the bare text for a single one and a numbered list, in the
+    /// order the checks ran, for several.
+    /// </summary>
+    private static void ThrowIfAny(List<string> problems)
+    {
+        if (problems.Count == 1)
+        {
+            throw new ModelEditValidationException(problems[0]);
+        }
+
+        if (problems.Count > 1)
+        {
+            var numbered = problems.Select((problem, index) => $"{index + 1}. {problem}");
+            throw new ModelEditValidationException("The request has several problems:\n" + string.Join("\n", numbered));
+        }
+    }
+
+    private static void AddEntryProblems(string argument, List<string> found, List<string> problems)
+    {
+        problems.AddRange(found.Take(MaxReportedEntries));
+        if (found.Count > MaxReportedEntries)
+        {
+            problems.Add($"Further invalid {argument} entries not listed: {found.Count - MaxReportedEntries}.");
+        }
+    }
+
+    private static List<string>? CollectGuids(IReadOnlyList<string>? guids, List<string> problems)
+    {
+        List<string>? normalized;
+        try
+        {
+            normalized = ModelEditValidation.NormalizeGuidsOrSelection(guids, MaxObjects);
+        }
+        catch (ModelEditValidationException ex)
+        {
+            // Kept as one problem among others so that the remaining arguments are still checked.
+            problems.Add(ex.Message);
+            return null;
+        }
+
+        // A null result passes unchecked; otherwise every id must satisfy
+        // ModelEditValidation.IsWellFormedIdentifier.
+        if (normalized != null)
+        {
+            var found = normalized
+                .Where(guid => !ModelEditValidation.IsWellFormedIdentifier(guid))
+                .Select(guid => "'" + guid + "' is neither a well-formed GUID nor a Tekla object ID (a positive number, as Inquire shows).")
+                .ToList();
+            AddEntryProblems("guids", found, problems);
+        }
+
+        return normalized;
+    }
+
     public static List<string>? ValidatePaths(IReadOnlyList<string>? paths)
     {
+        var problems = new List<string>();
+        var normalized = CollectPaths(paths, problems);
+        ThrowIfAny(problems);
+        return normalized;
+    }
+
+    /// <summary>
+    /// The result is only meaningful when nothing was added to problems.
+    /// </summary>
+    private static List<string>? CollectPaths(IReadOnlyList<string>? paths, List<string> problems)
+    {
         if (paths == null)
         {
             return null;
@@ -99,38 +165,45 @@
 
         if (paths.Count == 0)
         {
-            throw new ModelEditValidationException(
+            problems.Add(
                 "paths was given as an empty list. Omit it to see the whole property tree, or list at least one path such as 'Position' or 'Profile.ProfileString'.");
+            return null;
         }
 
         // Counted as given, before trimming and duplicate removal, so 31 entries fail even if many
         // repeat.
         if (paths.Count > MaxPaths)
         {
-            throw new ModelEditValidationException($"{paths.Count} paths exceeds the limit of {MaxPaths} per call; split the request.");
+            problems.Add($"{paths.Count} paths exceeds the limit of {MaxPaths} per call; split the request.");
+            return null;
         }
 
         var normalized = new List<string>();
+        var found = new List<string>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var path in paths)
         {
             // A null or whitespace-only entry becomes empty and is rejected by PathProblem as "is
             // empty.".
             var trimmed = (path ?? string.Empty).Trim();
+            // Duplicates are compared case-sensitively after trimming: ' Position ', 'Position'
+            // and 'position' leave 'Position' and 'position'. A repeated bad entry is reported once.
+            if (!seen.Add(trimmed))
+            {
+                continue;
+            }
+
             var problem = PathProblem(trimmed);
             if (problem != null)
             {
-                throw new ModelEditValidationException("paths entry '" + path + "': " + problem);
-            }
-
-            // Duplicates are compared case-sensitively after trimming: ' Position ', 'Position'
-            // and 'position' leave 'Position' and 'position'.
-            if (seen.Add(trimmed))
-            {
-                normalized.Add(trimmed);
-            }
-        }
-
+                found.Add("paths entry '" + path + "': " + problem);
+                continue;
+            }
+
+            normalized.Add(trimmed);
+        }
+
+        AddEntryProblems("paths", found, problems);
         return normalized;
     }
 
@@ -193,6 +266,17 @@
     /// </summary>
     public static List<string>? ValidateReportProperties(IReadOnlyList<string>? names)
     {
+        var problems = new List<string>();
+        var normalized = CollectReportProperties(names, problems);
+        ThrowIfAny(problems);
+        return normalized;
+    }
+
+    /// <summary>
+    /// The result is only meaningful when nothing was added to problems.
+    /// </summary>
+    private static List<string>? CollectReportProperties(IReadOnlyList<string>? names, List<string> problems)
+    {
         if (names == null)
         {
             return null;
@@ -200,36 +284,43 @@
 
         if (names.Count == 0)
         {
-            throw new ModelEditValidationException(
+            problems.Add(
                 "reportProperties was given as an empty list. Omit it, or name at least one report property such as 'WEIGHT' or 'PROFILE_TYPE'.");
+            return null;
         }
 
         if (names.Count > MaxReportProperties)
         {
-            throw new ModelEditValidationException($"{names.Count} reportProperties exceeds the limit of {MaxReportProperties} per call; split the request.");
+            problems.Add($"{names.Count} reportProperties exceeds the limit of {MaxReportProperties} per call; split the request.");
+            return null;
         }
 
         var normalized = new List<string>();
+        var found = new List<string>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var name in names)
         {
             var trimmed = (name ?? string.Empty).Trim();
+            // Case-insensitive deduplication keeps the first spelling: 'WEIGHT' then 'weight'
+            // leaves only 'WEIGHT'. A repeated bad entry is reported once.
+            if (!seen.Add(trimmed))
+            {
+                continue;
+            }
+
             // Unlike paths, any character except control characters is accepted, and the length
             // limit applies after trimming.
             if (trimmed.Length == 0 || trimmed.Length > MaxReportNameLength || trimmed.Any(char.IsControl))
             {
-                throw new ModelEditValidationException(
+                found.Add(
                     $"reportProperties entry '{name}' is empty, longer than {MaxReportNameLength} characters or contains control characters.");
-            }
-
-            // Case-insensitive deduplication keeps the first spelling: 'WEIGHT' then 'weight'
-            // leaves only 'WEIGHT'.
-            if (seen.Add(trimmed))
-            {
-                normalized.Add(trimmed);
-            }
-        }
-
+                continue;
+            }
+
+            normalized.Add(trimmed);
+        }
+
+        AddEntryProblems("reportProperties", found, problems);
         return normalized;
     }
 }
